The control tests check each script in one direction only: a rightward stick, a positive pitch over the limit, a three-waypoint path, a single button. A controller that ignores a left stick, a constraint that clamps at its own limit, a path that miscounts its segments or an input manager that reports every button on any touch would all pass. The tests should also cover mirrored stick input, exact and inside pitch limits, paths of other lengths, the return to forward mode, and a touch that must tell two buttons apart or hit none, so that regressions on those sides are caught.

Most tests here set an input, step a frame and check the result. That proves the scripts react, but it leaves half of each behaviour open. The four-way controller is only driven at +0.2 and +1 on "Horizontal". The touchpad origin only turns for a full right stick. The third-person character and the platformer only get positive sticks. The rotation constraint is checked at 40°, −40° and 10°, but never at its limit of ±15° itself. The path gizmo is only counted for three waypoints. The input manager is only asked about one button and one name that matches no object. Any asymmetric slip, such as a dead zone that clips one side, a clamp with an off-by-one comparison at the boundary, or a touch that lights every collider, would get through.

I want the mirrored and boundary cases added as real tests next to the ones that already exist. Every current assertion keeps checking the same values. The existing facts are long, scripted sequences, so some of the new cases fit better as xUnit theories that run once per value. The file already uses xUnit, and `Theory` and `InlineData` come from the same namespace, so no new import is needed. The header comment describes what the tests do, so I add one sentence there to say that theories repeat a case over stick values, pitches or waypoint counts.

Two small helpers go after `Rig`. The first is `Frames(int count)`, which steps the host several times. The new touchpad and platformer cases need runs of frames, and a loop reads better than a stack of `Host.Frame()` calls. The second is a const `RatioShift` that holds the button script's x shift for the assumed 1920 by 1080 screen: `(1920f / 1080f - 1.67f) * 3.4f`. The existing button assertion writes that expression inline. A second test will need it for two buttons, so I name it once and point the existing assertion at the named value. The arithmetic stays exactly the same, about 0.367, so that check is not loosened.

For the four-way controller I add a theory with the pairs (0.2, 0), (−0.2, 0), (1, 0.5) and (−1, −0.5). It uses the same 45° pitched camera as the existing fact. The 0.2 and 1 rows repeat what that fact already shows. The negative rows are new: a small left stick must also leave the object still, and a full left stick must step it −0.5 in x. Each row also checks that z stays 0. With the camera only pitched about x, its flattened right is +x, so no sideways drift should appear.

The existing fact shows that after one `camrotation` a full right stick moves the object along −z. I add the mirror case: one turn, a stick at −1, and the object should reach z = 0.5 with x left at 0. I work this out from the rotation the existing fact asserts, `Euler(45,0,0) * Euler(0,90,0)`. The 90° yaw sends the right vector (1,0,0) to (0,0,−1). The 45° pitch then sends that to about (0, 0.707, −0.707). Flattened, right is −z, which agrees with the existing −0.5 in z, so left is +z. This turn starts from a fresh rig, so the `PlayerPrefs` camera state is at 1 before the turn, just as in the existing fact.

For the touchpad I add a test for the opposite stick. A full left stick should turn the origin −0.25° in one frame, and `localEulerAngles.y` reads that back as 359.75. Three more frames at the same stick give −1° in all, read back as 359. This also checks that the turn builds up frame by frame instead of being set once. The existing fact only looks at a single frame, so per-frame accumulation is not tested today.

The rotation constraint gets a theory at its edges: 15 → 15, −15 → 345, −10 → 350 and 0 → 0. The existing fact shows 40 → 15, −40 → 345 and 10 → 10. It never tries the limit itself or a negative pitch inside the limit. A clamp that used `>=` the wrong way, or that handled only positive angles, would fail one of these rows. I use precision 2, as the existing fact does, because a pitch of exactly 15° can come back from a quaternion as 14.9999.

For the third-person character I mirror the existing half-stick test. At −0.5, x should move by −10/60, y should still drop by 9.81/60, and `forward.x` should be −1. The gravity check is repeated on purpose, because it pins gravity as independent of stick direction.

The platformer gets a left-stick test without a jump. One frame at −1 should put x at −10/60, the mirror of the existing 10/60. Two more frames with "Jump" never pressed should leave y at 0. The existing fact shows that a pressed jump reaches y = 1 by the third frame. This test shows that the same span of physics steps adds no height when nothing was pressed. That rules out a latch that starts out true.

In the restarter and path fact I add one check after the reverse-mode count. It sets `reverseMode` back to false and asserts that the gizmo lines are all green again. This catches a colour that sticks once reverse mode has been used. It only calls `Host.DrawGizmos`, which does not step a frame. So the "On the frame after the player has moved into the trigger" check that follows still sees the same single load, and `loads` stays at 1.

The path count also gets its own theory over 2, 3 and 5 waypoints. Each run builds a path with `reverseMode` already true and expects `count − 1` red lines, one per segment. The existing fact shows 2 red lines for 3 waypoints. With the new rows, 2 waypoints should give 1 red line and 5 should give 4. A loop bound that is off by one would show up at once. The waypoints are plain new objects at the origin, as in the existing fact, so only the count of lines matters.

The button case gets a second test with two buttons, "left" at (−2, 1, 0) and "right" at (2, 1, 0). Both get a `BoxCollider` and the resolution script, in the same rig the existing test uses. After one frame each should have shifted by `RatioShift`, so left sits near −1.633 and right near 2.367. A touch at the left button's screen point should make `GetInput("left")` true and `GetInput("right")` false. After a frame clears that, a touch at the bottom-left screen corner, `Vector3.zero`, should name neither button. Today nothing checks that a touch chooses between two real buttons, or that a miss reports false for names that do exist.

Beyond the header sentence, the existing comments stay true. The button assertion still means "2 plus the ratio shift", and its worked numbers still hold. No existing `Assert` is dropped or widened, and no test calls anything beyond what the file already uses on `Host`, `PlayerPrefs`, `InputManager` and the scripts under test.

@@ -3,6 +3,7 @@
  * scripts in small scenes. Rig resets the host and builds a tagged main camera 20 units up with
  * the given rotation, plus whatever each test adds, all inside one build. Tests set axes, buttons
  * and touches on the host, step frames, and compare transforms, PlayerPrefs and scene-load counts.
+ * Theories repeat a case over several stick values, pitches or waypoint counts.
  * A Host.Frame lasts 1/60 s, as the platformer's 10/60 step shows.
  */
 using System.Linq;
@@ -29,6 +30,16 @@
         });
         return camera;
     }
+
+    // Steps the host the given number of frames.
+    static void Frames(int count)
+    {
+        for (int i = 0; i < count; i++)
+            Host.Frame();
+    }
+
+    // How far the screen-button script shifts x on the assumed 1920 by 1080 screen.
+    const float RatioShift = (1920f / 1080f - 1.67f) * 3.4f;
 
     [Fact]
     public void CameraTurnsAQuarterAboutItsOwnUpAndFourWayControllerMovesTowardTheStickAsTheCameraSees()
@@ -69,6 +80,42 @@
         Assert.Equal(1, PlayerPrefs.GetInt("camera"));
     }
 
+    [Theory]
+    [InlineData(0.2f, 0f)]
+    [InlineData(-0.2f, 0f)]
+    [InlineData(1f, 0.5f)]
+    [InlineData(-1f, -0.5f)]
+    public void FourWayControllerStepsHalfAUnitOnlyForAFullStickEitherWay(float stick, float x)
+    {
+        CustomJoystick.FourWayController mover = null;
+        Rig(Quaternion.Euler(45, 0, 0), () => mover = new GameObject("mover").AddComponent<CustomJoystick.FourWayController>());
+        // A small stick either way leaves the object still; a full stick steps it half a unit in
+        // that direction, with no drift along z.
+        Host.Axis("Horizontal", stick);
+        Host.Frame();
+        Assert.Equal(x, mover.transform.position.x, 3);
+        Assert.Equal(0f, mover.transform.position.z, 3);
+    }
+
+    [Fact]
+    public void AfterOneTurnALeftStickMovesTheFourWayControllerAlongPlusZ()
+    {
+        camrotate turner = null;
+        CustomJoystick.FourWayController mover = null;
+        Rig(Quaternion.Euler(45, 0, 0), () =>
+        {
+            turner = new GameObject("turner").AddComponent<camrotate>();
+            mover = new GameObject("mover").AddComponent<CustomJoystick.FourWayController>();
+        });
+        turner.camrotation();
+        // Turned a quarter, the camera's left is +z, so a full left stick steps the object there
+        // and leaves x alone.
+        Host.Axis("Horizontal", -1f);
+        Host.Frame();
+        Assert.Equal(0.5f, mover.transform.position.z, 3);
+        Assert.Equal(0f, mover.transform.position.x, 3);
+    }
+
     [Fact]
     public void TouchpadTurnsTheOriginAndTheConstraintKeepsPitchWithinItsLimits()
     {
@@ -94,6 +141,39 @@
         pitched.localRotation = Quaternion.AngleAxis(10, Vector3.right);
         Host.Frame();
         Assert.Equal(10f, pitched.localEulerAngles.x, 2);
+    }
+
+    [Fact]
+    public void TouchpadTurnsTheOriginBackForALeftStickAndKeepsTurningEachFrame()
+    {
+        Transform origin = null;
+        Rig(Quaternion.identity, () =>
+        {
+            origin = new GameObject("origin").transform;
+            new GameObject("touchpad").AddComponent<Examples.Scenes.TouchpadCamera.RotateCamera>().OriginTransform = origin;
+        });
+        // A full left stick turns the origin −0.25° per frame, read back as 359.75°.
+        Host.Axis("Horizontal", -1f);
+        Host.Frame();
+        Assert.Equal(359.75f, origin.localEulerAngles.y, 2);
+        // Three more frames at the same stick make −1° in all, that is 359°.
+        Frames(3);
+        Assert.Equal(359f, origin.localEulerAngles.y, 2);
+    }
+
+    [Theory]
+    [InlineData(15f, 15f)]
+    [InlineData(-15f, 345f)]
+    [InlineData(-10f, 350f)]
+    [InlineData(0f, 0f)]
+    public void RotationConstraintLeavesPitchAtOrInsideItsLimitsAlone(float pitch, float held)
+    {
+        Transform pitched = null;
+        Rig(Quaternion.identity, () => pitched = new GameObject("pitched").AddComponent<Examples.Scenes.TouchpadCamera.RotationConstraint>().transform);
+        // Exactly ±15° and anything between stay as set; negative pitches read back from 360°.
+        pitched.localRotation = Quaternion.AngleAxis(pitch, Vector3.right);
+        Host.Frame();
+        Assert.Equal(held, pitched.localEulerAngles.x, 2);
     }
 
     [Fact]
@@ -110,6 +190,19 @@
         Assert.Equal(10f / 60, hero.transform.position.x, 4);
         Assert.Equal(-9.81f / 60, hero.transform.position.y, 4);
         Assert.Equal(1f, hero.transform.forward.x, 3);
+    }
+
+    [Fact]
+    public void ThirdPersonCharacterTurnsToFaceMinusXForALeftStick()
+    {
+        ThidPersonExampleController hero = null;
+        Rig(Quaternion.identity, () => hero = new GameObject("hero").AddComponent<ThidPersonExampleController>());
+        Host.Axis("Horizontal", -0.5f);
+        Host.Frame();
+        // Mirrored: x shrinks by 10/60, y still drops by 9.81/60, and the character faces −x.
+        Assert.Equal(-10f / 60, hero.transform.position.x, 4);
+        Assert.Equal(-9.81f / 60, hero.transform.position.y, 4);
+        Assert.Equal(-1f, hero.transform.forward.x, 3);
     }
 
     [Fact]
@@ -128,6 +221,20 @@
         Host.Frame();
         Host.Frame();
         Assert.Equal(1f, player.transform.position.y);
+    }
+
+    [Fact]
+    public void PlatformerMovesLeftAndStaysDownWithoutAJump()
+    {
+        UnityStandardAssets.Copy._2D.Platformer2DUserControl player = null;
+        Rig(Quaternion.identity, () => player = new GameObject("player").AddComponent<UnityStandardAssets.Copy._2D.Platformer2DUserControl>());
+        // A full left stick shifts x by −10/60 in one frame; with no Jump pressed y stays 0
+        // through the following physics steps.
+        Host.Axis("Horizontal", -1f);
+        Host.Frame();
+        Assert.Equal(-10f / 60, player.transform.position.x, 4);
+        Frames(2);
+        Assert.Equal(0f, player.transform.position.y);
     }
 
     /// <summary>
@@ -189,9 +296,30 @@
         path.reverseMode = true;
         // In reverse mode two red lines show, one for each segment between the three waypoints.
         Assert.Equal(2, Host.DrawGizmos().Count(l => l.color.Equals(Color.red)));
+        // Back in forward mode the lines are all green again.
+        path.reverseMode = false;
+        Assert.Equal(Color.green, Host.DrawGizmos().Select(l => l.color).Distinct().Single());
         // On the frame after the player has moved into the trigger, the scene loads once.
         Host.Frame();
         Assert.Equal(1, loads);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void ReversePathsDrawOneRedLinePerSegment(int count)
+    {
+        Host.Reset();
+        pathManager path = null;
+        Host.Build(() =>
+        {
+            path = new GameObject("path").AddComponent<pathManager>();
+            path.waypoints = Enumerable.Range(0, count).Select(i => new GameObject("waypoint" + i).transform).ToArray();
+            path.reverseMode = true;
+        });
+        // Between n waypoints lie n − 1 segments, and each shows one red line.
+        Assert.Equal(count - 1, Host.DrawGizmos().Count(l => l.color.Equals(Color.red)));
     }
 
     [Fact]
@@ -208,7 +336,7 @@
         // Worked: the expected x assumes a 1920 by 1080 screen. 1920/1080 ≈ 1.778; minus 1.67 that
         // gives ≈ 0.108, and times 3.4 ≈ 0.367. The button therefore moves from 2 to about 2.367.
         Host.Frame();
-        Assert.Equal(2f + (1920f / 1080f - 1.67f) * 3.4f, button.transform.localPosition.x, 3);
+        Assert.Equal(2f + RatioShift, button.transform.localPosition.x, 3);
         // A touch on the button makes GetInput true for its name and for no other.
         Host.Touch(camera.WorldToScreenPoint(button.transform.position));
         Assert.True(InputManager.GetInput("btn"));
@@ -217,4 +345,34 @@
         Host.Frame();
         Assert.False(InputManager.GetInput("btn"));
     }
+
+    [Fact]
+    public void EveryButtonShiftsAlikeAndOnlyTheTappedOneReadsTrue()
+    {
+        GameObject left = null, right = null;
+        Camera camera = Rig(Quaternion.identity, () =>
+        {
+            left = new GameObject("left");
+            left.transform.localPosition = new Vector3(-2, 1, 0);
+            left.AddComponent<BoxCollider>();
+            left.AddComponent<fixButtonPositionOnAllResolutions>();
+            right = new GameObject("right");
+            right.transform.localPosition = new Vector3(2, 1, 0);
+            right.AddComponent<BoxCollider>();
+            right.AddComponent<fixButtonPositionOnAllResolutions>();
+        });
+        // Both buttons move by the same ratio shift, whatever side they start on.
+        Host.Frame();
+        Assert.Equal(-2f + RatioShift, left.transform.localPosition.x, 3);
+        Assert.Equal(2f + RatioShift, right.transform.localPosition.x, 3);
+        // A touch on the left button names it and not its neighbour.
+        Host.Touch(camera.WorldToScreenPoint(left.transform.position));
+        Assert.True(InputManager.GetInput("left"));
+        Assert.False(InputManager.GetInput("right"));
+        // After that clears, a touch off both buttons, in the screen's corner, names neither.
+        Host.Frame();
+        Host.Touch(Vector3.zero);
+        Assert.False(InputManager.GetInput("left"));
+        Assert.False(InputManager.GetInput("right"));
+    }
 }
